Touch handling can fire the wrong button or miss a real tap. Each touch slot takes whatever finger sits at that position in Input.touches. So when the first of two fingers lifts, the second finger moves into slot 0 and looks like a fresh press, and lifting it can trigger a button the player never tapped. A touch the system cancels is treated as a normal release, which both fires the button and snaps the scroll strip. A mouse click pressed and released between two reads is dropped entirely. Buttons should fire only on genuine taps.

Read_Touch fills Common for two slots. It takes slot i straight from touches[i] whenever that index exists. A slot that was 0 or 3 gets a new firstTouch. Ended and Canceled phases both give state 3. getTouchButtonIdx then works only on slot 0. It remembers the button under firstTouch while the state is 1. On state 3 it executes when the button under moveTouch equals that remembered index.

The first weakness comes from tying a slot to an array index instead of a finger. Take finger A at (100,200) in slot 0 and finger B at (400,200) in slot 1. When A ends, slot 0 goes to 3. In the next frame touches holds only B, so today slot 0 reads touches[0], which is B. Because the previous state was 3, firstTouch becomes (400,200) and the state becomes 1. nPressedIdx is now set to whatever button lies under B. Slot 1 drops to 0 because its index no longer exists. When B lifts, case 3 executes that button, though B only ever rested there as the second finger. Unity gives each finger a stable fingerId for exactly this reason.

So I want each slot to remember the fingerId it follows and look that finger up by id. I keep that as private state, an int array starting at -1. The mouse fallback sets it to -1 too, and since touch ids are never negative, a mouse-driven slot can never match a touch. Common itself stays as it is. Other screens probably read nTouchState, firstTouch and moveTouch, and they keep the same meaning and the same 0–3 values.

The rule for which touch a slot takes needs care, because the comment says getTouchButtonIdx runs at the end of each OnGUI, and OnGUI can run more than once per frame. In the release frame the Ended touch is still in the array, and the slot is already 3. If that slot then looked for any free finger, it could jump to a third finger between two calls in one frame. A free slot could also grab the other slot's just-ended finger, going straight from 0 to 3.

I solve this with a small predicate saying whether a slot holds a given touch. The fingerId must match, and either the slot is down (1 or 2), or it is 3 and the touch is still Ended or Canceled. The lookup first seeks a touch the slot itself holds. If the slot was down and its finger has vanished, it returns -1 so the slot goes to 0 without a release. Otherwise it takes the first touch the other slot does not hold.

Checking the phase for state 3 matters because Unity can reuse a freed fingerId. Suppose a fresh finger in the next frame got slot 1's old id. A bare id check would keep it out of slot 0, and the buttons would never see it. With the phase check, the old id only counts while that touch is still the ending one.

In the example, under the new lines slot 0 finds no A. Its previous state is 3, not down, so it looks for a free touch. B is held by slot 1, since the id matches and the state is 1 or 2. Slot 0 therefore goes to 0, and slot 1 keeps B by id. When B lifts, slot 1 goes to 3 and slot 0 stays 0, so nothing fires. Two fresh fingers still land as before: slot 0 takes touches[0] and slot 1 takes the next one. A caller will notice one thing: slot 0 can now be empty while slot 1 still holds a finger. That is the intended outcome.

Second, a Canceled phase today counts as a release, so a touch the system takes away executes the button under it. I record the cancel per slot and clear it at the top of each slot's pass. Read_Touch still reports state 3, so existing readers of Common see the same release. getTouchButtonIdx then refuses to execute while bTouchCanceled[0] is set. getScrollPos uses the same flag when a drag ends. Instead of snapping to the nearest stop, a canceled drag goes back to fDragStartOffset, the offset it had when the drag began. A system interruption should undo the gesture, not complete it. Both comments get a sentence saying so.

Third, the quick click. If the mouse goes down and up between two reads, Read_Touch sees GetMouseButton false and GetMouseButtonUp true. It sets firstTouch and moveTouch to the same spot and goes from 0 straight to 3. Case 3 then compares against nPressedIdx, which is -1, so the tap is lost. I capture Common.nTouchState[0] before Read_Touch. In case 3, if that previous state was 0, I take the press from firstTouch before the usual comparison. A click over button 2 then gives nPressedIdx 2 and hit 2, so nExcuteIdx becomes 2 where today it stays -1.

I deliberately leave a previous state of 3 out of that rule. On a second OnGUI call in the same release frame the previous state is already 3. Treating that as a new one-read tap would execute the button twice. On that second call nPressedIdx has already been reset, so nothing executes, just as today.

A test should check five cases. Lifting the first of two fingers and then the second executes nothing. A Canceled touch over a button gives getTouchExcuteIdx -1, and a canceled drag returns the strip to its starting offset. A press and release in one read executes the button under it. Two getTouchButtonIdx calls in the release frame execute once. Finally, a single finger pressed right after another released still lands in slot 0 and presses buttons.

@@ -34,6 +34,8 @@
 	private int nAniDelay;
 	private int nPressedIdx = -1;
 	private int nExcuteIdx = -1;
+	private int[] nFingerId = new int[2]{-1, -1};	// the finger each touch slot follows, -1 for the mouse
+	private bool[] bTouchCanceled = new bool[2];	// the slot's touch was canceled by the system
 	
 	private int nScrollCount;
 	private int nScrollStartX;
@@ -137,8 +139,10 @@
 	}
 	
 	// Called at the end of each OnGUI: reads the touch into Common and hit-tests this frame's buttons.
-	// A tap released on the button it pressed is returned by getTouchExcuteIdx during the next frame.
+	// A tap released on the button it pressed is returned by getTouchExcuteIdx during the next frame,
+	// also when the press and the release fall between two calls. A canceled touch is not a tap.
 	public int getTouchButtonIdx(){
+		int prevState = Common.nTouchState[0];
 		Read_Touch();
 		nExcuteIdx = -1;
 		
@@ -151,8 +155,9 @@
 				nTouchMenuIdx = Get_HitButton(Common.moveTouch[0]);
 				break;
 			case 3:
+				if(prevState == 0)	nPressedIdx = Get_HitButton(Common.firstTouch[0]);
 				int hit = Get_HitButton(Common.moveTouch[0]);
-				if(hit >= 0 && hit == nPressedIdx)	nExcuteIdx = hit;
+				if(hit >= 0 && hit == nPressedIdx && !bTouchCanceled[0])	nExcuteIdx = hit;
 				nPressedIdx = -1;
 				nTouchMenuIdx = -1;
 				break;
@@ -183,7 +188,8 @@
 		bScrollDrag = false;
 	}
 	
-	// Follows the drag; when the finger lifts it settles on the nearest stop.
+	// Follows the drag; when the finger lifts it settles on the nearest stop. A drag whose touch
+	// is canceled goes back to where it started.
 	public int getScrollPos(){
 		int state = Common.nTouchState[0];
 		Vector2 first = To_Design(Common.firstTouch[0]);
@@ -198,7 +204,8 @@
 		if(bScrollDrag && (state == 1 || state == 2))	fScrollOffset = fDragStartOffset - (now.x - first.x);
 		else if(bScrollDrag){
 			bScrollDrag = false;
-			if(bScrollSnap)	fScrollOffset = getScrollMenuIdx() * nScrollGap;
+			if(bTouchCanceled[0])	fScrollOffset = fDragStartOffset;
+			else if(bScrollSnap)	fScrollOffset = getScrollMenuIdx() * nScrollGap;
 		}
 		return (int)fScrollOffset;
 	}
@@ -244,19 +251,45 @@
 		return new Vector2(screenPos.x / wRatio, (Screen.height - screenPos.y) / hRatio);
 	}
 	
+	// Whether the slot holds this touch: its finger while down, or while that finger is still ending.
+	private bool Holds_Touch(int slot, Touch touch){
+		int state = Common.nTouchState[slot];
+		if(touch.fingerId != nFingerId[slot])	return false;
+		if(state == 1 || state == 2)	return true;
+		return state == 3 && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+	}
+	
+	// The touch the slot reads: the one it holds, else the first one the other slot does not hold.
+	// -1 when there is none, or when the slot's finger vanished while down.
+	private int Find_Touch(Touch[] touches, int slot){
+		for(int k = 0; k < touches.Length; k++)
+			if(Holds_Touch(slot, touches[k]))	return k;
+		if(Common.nTouchState[slot] == 1 || Common.nTouchState[slot] == 2)	return -1;
+		for(int k = 0; k < touches.Length; k++)
+			if(!Holds_Touch(1 - slot, touches[k]))	return k;
+		return -1;
+	}
+	
 	// Fills Common for two fingers from Input; the mouse is finger 0 where there are no touches.
+	// Each slot keeps its finger from press to release, so lifting one finger does not pass its slot
+	// to another, and a canceled touch is released without counting as a tap.
 	private void Read_Touch(){
 		Touch[] touches = Input.touches;
 		for(int i = 0; i < 2; i++){
 			Vector2 pos;
 			bool released;
-			if(i < touches.Length){
-				pos = touches[i].position;
-				released = touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled;
+			int t = Find_Touch(touches, i);
+			bTouchCanceled[i] = false;
+			if(t >= 0){
+				pos = touches[t].position;
+				released = touches[t].phase == TouchPhase.Ended || touches[t].phase == TouchPhase.Canceled;
+				bTouchCanceled[i] = touches[t].phase == TouchPhase.Canceled;
+				nFingerId[i] = touches[t].fingerId;
 			}
 			else if(i == 0 && touches.Length == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))){
 				pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				released = !Input.GetMouseButton(0);
+				nFingerId[i] = -1;
 			}
 			else {
 				Common.nTouchState[i] = 0;
